The StandardProgram setting on YearsQuery takes a full hand-written property plus separate storage just to hold a boolean, and its documentation sits on the private part, so callers never see what true and false mean. Simplify it and document the public member, keeping the default and query results unchanged.

StandardProgram is a property whose getter only returns the private field standardProgram and whose setter only assigns it. There is no validation or side effect, so the accessor bodies carry no information. The useful parts, the default of true and the summary explaining what each value matches, are attached to the field. Someone hovering over the public property in an editor gets no explanation, although that is the member they set.

I want one auto-property with an initializer of true, carrying the existing summary. RimId right above is already an auto-property with its summary on the public member, so this brings the two settings into line. Moving only the comment would fix the documentation but leave the redundant accessors and the two names differing only in case. Assigning the default in the constructor would also work, but it would separate the default from the declaration; the initializer keeps them together, as the field does today. It needs C# 6 or later, which the project probably uses already but which the build has to confirm.

The one other place to adjust is the parameter object passed to connection.Query, which reads the field. It has to read the property instead, while the anonymous member keeps the name standardProgram, because the SQL text probably binds a parameter of that name. The public name, type and accessibility of the property stay as they are, so both plain construction and object initializers keep compiling.

For new YearsQuery("Zeta", "Alpha") with nothing else set, the present code passes standardProgram as true from the field initializer, and the new code passes true from the property initializer. With StandardProgram set to false, the setter stores false and the query receives false, before and after. A test should pin down exactly these two cases: a fresh instance reports true, and a query with the property set to false also includes the years of rows with standardprogram 0.

@@ -20,23 +20,12 @@
         /// join.
         /// </summary>
         public int RimId { get; set; }
-        public bool StandardProgram
-        {
-            get
-            {
-                return standardProgram;
-            }
-            set
-            {
-                standardProgram = value;
-            }
-        }
 
         /// <summary>
         /// When true, only rows with standardprogram 1 match; when false, rows with 0 match as
         /// well.
         /// </summary>
-        private bool standardProgram = true;
+        public bool StandardProgram { get; set; } = true;
 
         public YearsQuery(string brand, string series)
         {
@@ -53,7 +42,7 @@
                 and brand = @brand
                 and series = @series";
 
-            dynamic years = connection.Query(sql, new { brand = brand, series = series, standardProgram = standardProgram, rimid = RimId }).First();
+            dynamic years = connection.Query(sql, new { brand = brand, series = series, standardProgram = StandardProgram, rimid = RimId }).First();
             if (years == null) return Enumerable.Empty<int>();
 
             int fromYear = years.YearBegin != null && years.YearBegin > 0 ? years.YearBegin : DateTime.UtcNow.Year;
